Code that needs to act on a case's state can only get a Chinese display label from the two flags. To branch on whether a case is suspended, stopped or finished, it must compare display text, and nothing leads from a chosen label back to the state it stands for. Make the state available as a typed value, and let a label be turned back into that value, rejecting text that is not a known label. The labels returned today must stay exactly the same for every pair of flags.

GetCaseState does two jobs in one chain of conditions. It decides which state a pair of flags means, and it picks the words shown to a person. The decision exists only for as long as it takes to reach a return statement, and what leaves the method is a string such as 挂起 or 办结. Any code that wants the decision rather than the words has to compare Chinese text, and a typo in such a comparison compiles without complaint.

I know that MwCaseStep returns the result of GetCaseState for its m_CurrentTag and m_HistoryTag, so the label travels outward as a property of a case step. Code holding that step probably has nothing better than the text to test. That is reason enough to keep the string method exactly as it is from the outside and to offer the typed answer beside it.

The way I want to do this is to separate the decision from the wording. An enum, CaseStateKind, names the six outcomes the method already has: suspended, stopped, in progress, handled, finished and unknown. GetCaseStateKind holds the conditions and returns a member of it. GetCaseStateName maps a member to its label. GetCaseState then becomes the composition of the two, so there is only one set of rules and one set of words.

The alternative that the present code suggests is to publish the labels as string constants next to the existing codes. That would cure typos, but callers would still be branching on display text, and the compiler could not tell a state from any other string. Another option is a second chain of conditions returning the enum while the old method stays untouched. I reject that because the two chains could drift apart, and then the label and the typed value would disagree about the same case.

The order of the conditions matters for the comments and for anyone who later adds a state, so I keep it as it stands. Suspended is tested first, then stopped, then the two cases with HistoryFlag 0, then finished, and everything else is unknown. As it happens no pair satisfies two of the conditions, since each branch asks for a different HistoryFlag or a different NowFlag, but keeping the order makes it easy to see that the results are the same.

Take NowFlag 1 and HistoryFlag 16. Today the first condition holds and the method returns 挂起 directly. Under the new code the same condition yields CaseStateKind.Deposit, GetCaseStateName turns that into 挂起, and GetCaseState returns the same text. The difference is that a caller can now ask GetCaseStateKind for the same pair and compare with Deposit.

The less obvious input is NowFlag 2 with HistoryFlag 0. Neither of the first two conditions accepts a HistoryFlag of 0, the next two want NowFlag 1 or 0, and the finished test wants HistoryFlag 1. Today that ends in 未知, and it still does, by way of CaseStateKind.Unknown. Likewise NowFlag 5 with HistoryFlag 1 is 办结 both before and after, because the finished rule ignores NowFlag altogether.

Some of the codes in the conditions are named constants converted with Convert.ToInt32, while others are bare numbers. Stopped compares NowFlag with a literal 2, handled with a literal 0, and finished compares HistoryFlag with a literal 1. Since the method is being recast around named states, I give those three codes names in the existing _ls and _xz pattern, with the values 2, 0 and 1. In-progress can use NowDoingCaseState_xz, which is already "1". The HistoryFlag of 0 shared by the in-progress and handled cases stays a plain number, because it means that no special history state applies and does not belong to either one alone.

The way back from label to state is ParseCaseStateName. I do not want a second table of words for it, because that is the same drift problem in another form. It walks the members of the enum and compares each one's GetCaseStateName with the given text. If somebody later adds a member and its label, the reverse direction follows without being touched.

What to do with text that matches nothing is the one real design choice here. Returning Unknown would be convenient, but 未知 is itself a legitimate label that parses to Unknown, so a misspelt word would look like a genuine unknown case. I throw an ArgumentException that carries the text and the parameter name instead. A null falls into the same path, since it equals none of the labels. The comparison is exact, so a label with stray spaces is rejected as well, and a caller that accepts typed input has to trim it first.

GetCaseStateName goes the other way on bad input: an integer cast to the enum that matches no member gives 未知. That is the wording the flag method already uses for anything it does not recognise, and a method used for display should not fail over one odd value. Unknown is also the zero member, so an uninitialised field of this type reads as unknown rather than as a suspended case.

I nest the enum inside WorkFlowConst rather than placing it in the namespace. The class already gathers the workflow's fixed values, and a nested name is far less likely to clash with a type defined elsewhere in the same namespace. Callers outside the class write WorkFlowConst.CaseStateKind, which is a little longer but shows where the value comes from.

DefaultCaseState needs a word of warning, because its name invites confusion. Its fallback is 普通, which is not one of the labels, and the configured value can be any text. Passing it to ParseCaseStateName will normally throw, so its remarks should say that it is a separate notion of state. The property itself keeps its behaviour. The comment at the top of the file also describes GetCaseState as the method that does the comparing, and that has to change, as does the first sentence of the summary that now sits above GetCaseStateKind.

Tests should pin the labels first: the pairs (1, 16), (2, 17), (1, 0), (0, 0) and (5, 1), written as NowFlag then HistoryFlag, give 挂起, 停办, 在办, 办过 and 办结. Near misses such as (0, 16), (1, 17) and (2, 0) must give 未知. The same pairs should be checked through GetCaseStateKind, so that the two methods are held together. A loop over every enum member should confirm that its name parses back to that member, which also catches two members accidentally sharing a label. Finally, 普通 and null should each raise ArgumentException from ParseCaseStateName.

@@ -1,7 +1,8 @@
 /*
  * Holds the string codes for case states and reads several workflow settings from DefaultConfig.
- * GetCaseState turns a pair of integer flags into a Chinese state label, comparing against the
- * string constants after Convert.ToInt32. Each configuration property reads its key again on every
+ * GetCaseStateKind sorts a pair of integer flags into a CaseStateKind, comparing against the string
+ * constants after Convert.ToInt32. GetCaseState gives the Chinese label of that kind, and
+ * ParseCaseStateName turns a label back into it. Each configuration property reads its key again on every
  * access; some fall back to a default, one throws when unset, and one returns the raw text.
  */
 using System;
@@ -20,6 +21,25 @@
         public const string BatchDealCaseFlagName = "BatchDealCaseFlag";
 
         /// <summary>
+        /// 案件状态的种类，程序中判断状态时应使用此枚举，而不要比较中文名称
+        /// </summary>
+        public enum CaseStateKind
+        {
+            /// <summary>未知</summary>
+            Unknown = 0,
+            /// <summary>挂起</summary>
+            Deposit = 1,
+            /// <summary>停办（永久挂起）</summary>
+            DepositForever = 2,
+            /// <summary>在办</summary>
+            NowDoing = 3,
+            /// <summary>办过</summary>
+            Done = 4,
+            /// <summary>办结</summary>
+            Finished = 5
+        }
+
+        /// <summary>
         /// 历史记录中挂起案件的状态的代码
         /// </summary>
         public const string DepositCaseState_ls = "16";
@@ -35,6 +55,11 @@
         public const string DepositCaseState_xz = "1";
 
         /// <summary>
+        /// 相应的操作状态 停办（永久挂起）
+        /// </summary>
+        public const string DepositCaseState_xz_Forever = "2";
+
+        /// <summary>
         /// 历史记录中在办案件的状态的代码
         /// </summary>
         public const string NowDoingCaseState_ls = "";
@@ -45,7 +70,17 @@
         public const string NowDoingCaseState_xz = "1";
 
         /// <summary>
-        /// 根据当前标志和历史标志获取案件状态。
+        /// 相应的操作状态 办过
+        /// </summary>
+        public const string DoneCaseState_xz = "0";
+
+        /// <summary>
+        /// 历史记录中办结案件的状态的代码
+        /// </summary>
+        public const string FinishedCaseState_ls = "1";
+
+        /// <summary>
+        /// 根据当前标志和历史标志获取案件状态的种类，显示用的名称由GetCaseState给出。
         /// 主要实现方式是：
         ///         NowFlag等于DepositCaseState_xz且HistoryFlag==16 则：挂起
         ///         NowFlag==2且HistoryFlag=17则：停办
@@ -57,37 +92,83 @@
         /// <param name="NowFlag"></param>
         /// <param name="HistoryFlag"></param>
         /// <returns></returns>
-        public static string GetCaseState(int NowFlag,int HistoryFlag)
+        public static CaseStateKind GetCaseStateKind(int NowFlag,int HistoryFlag)
         {
             // Conditions are tested top to bottom and the first match wins: HistoryFlag 16 with
-            // NowFlag 1 gives 挂起, HistoryFlag 1 with any NowFlag gives 办结, and HistoryFlag 0 with
-            // NowFlag 2 falls through to 未知.
+            // NowFlag 1 gives Deposit, HistoryFlag 1 with any NowFlag gives Finished, and
+            // HistoryFlag 0 with NowFlag 2 falls through to Unknown.
             if (HistoryFlag == Convert.ToInt32(WorkFlowConst.DepositCaseState_ls)
                 && NowFlag == Convert.ToInt32(WorkFlowConst.DepositCaseState_xz))
             {
-                return "挂起";
+                return CaseStateKind.Deposit;
             }
             else if (HistoryFlag == Convert.ToInt32(WorkFlowConst.DepositCaseState_ls_Forever)
-                && NowFlag == 2)
-            {
-                return "停办";
-            }
-            else if (HistoryFlag == 0 && NowFlag == 1)
-            {
-                return "在办";		    
-            }
-            else if (HistoryFlag == 0 && NowFlag == 0)
-            {
-                return "办过";
-            }
-            else if (HistoryFlag == 1)
-            {
-                return "办结";
+                && NowFlag == Convert.ToInt32(WorkFlowConst.DepositCaseState_xz_Forever))
+            {
+                return CaseStateKind.DepositForever;
+            }
+            else if (HistoryFlag == 0 && NowFlag == Convert.ToInt32(WorkFlowConst.NowDoingCaseState_xz))
+            {
+                return CaseStateKind.NowDoing;
+            }
+            else if (HistoryFlag == 0 && NowFlag == Convert.ToInt32(WorkFlowConst.DoneCaseState_xz))
+            {
+                return CaseStateKind.Done;
+            }
+            else if (HistoryFlag == Convert.ToInt32(WorkFlowConst.FinishedCaseState_ls))
+            {
+                return CaseStateKind.Finished;
             }
             else
             {
-                return "未知";
-            }
+                return CaseStateKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 获取状态种类对应的中文名称，未定义的种类返回：未知
+        /// </summary>
+        public static string GetCaseStateName(CaseStateKind kind)
+        {
+            switch (kind)
+            {
+                case CaseStateKind.Deposit:
+                    return "挂起";
+                case CaseStateKind.DepositForever:
+                    return "停办";
+                case CaseStateKind.NowDoing:
+                    return "在办";
+                case CaseStateKind.Done:
+                    return "办过";
+                case CaseStateKind.Finished:
+                    return "办结";
+                default:
+                    return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 由中文名称得到状态种类，名称必须与GetCaseStateName的结果完全一致，否则抛出ArgumentException
+        /// </summary>
+        public static CaseStateKind ParseCaseStateName(string stateName)
+        {
+            // The labels live only in GetCaseStateName, so a new kind is found here as well.
+            foreach (CaseStateKind kind in Enum.GetValues(typeof(CaseStateKind)))
+            {
+                if (GetCaseStateName(kind) == stateName)
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentException("未定义的案件状态名称：" + stateName, "stateName");
+        }
+
+        /// <summary>
+        /// 根据当前标志和历史标志获取案件状态的中文名称，判断规则见GetCaseStateKind
+        /// </summary>
+        public static string GetCaseState(int NowFlag,int HistoryFlag)
+        {
+            return GetCaseStateName(GetCaseStateKind(NowFlag, HistoryFlag));
         }
         /// <summary>
         /// 流水号的最小长度
@@ -115,7 +196,8 @@
         /// 新案件产生时的默认状态
         /// </summary>
         /// <remarks>
-        /// 与《CaseStepModel》中的属性保持一致
+        /// 与《CaseStepModel》中的属性保持一致。
+        /// 此值由配置决定，与CaseStateKind无关，不要用ParseCaseStateName转换
         /// </remarks>
         public static string DefaultCaseState
         {
